The ad setup ignores the platform it runs on. AdMob is always set up with the Android app, banner and interstitial ids, and Unity Ads is always given the Android game id. On iOS this means the iOS ids, including those delivered by the settings download, are never used. Unity Ads can also be created when only the iOS id is set, and then it is given the missing Android id. The banner type values in the settings are ignored too. Each platform should use its own ids and banner type, and editor and Android behaviour should stay as it is today.

The class keeps two parallel sets of advertising ids: id_Android_app_id, id_Android_banner, id_Android_interstitial and id_Android_banner_type on one side, and the matching id_iOS_ fields on the other, plus id_UnityAds_android and id_UnityAds_iOS. InitAds copies non-null values from every matching settings entry into both sets, except the banner types. SaveAds writes both sets into a fresh record. So the class clearly intends to support both platforms. The code that creates providers, though, reads only one set. InitAdMob assigns appId, bannerId, interId and adSize from the Android fields, and its own comment says so plainly. InitUnityAds takes id_UnityAds_android as the only id it passes on.

On an iOS build this is simply wrong. The AdMob component is initialised with an Android app id and Android unit ids. Those belong to a different app registration, so the requests either fail or count against the wrong app. Whatever the server sends in id_iOS_banner or id_iOS_interstitial is stored and then never passed to a provider. The same goes for the Unity Ads game id. The iOS game id only acts as a switch that allows the component to be created.

That switch is a second, smaller fault. InitUnityAds checks "id_UnityAds_android != null || id_UnityAds_iOS != null" and then passes id_UnityAds_android regardless. If the Android id were null and the iOS one set, a BannerUnityAds would be created and initialised with null. Worse, once providerUnityAds exists, HasRewardedVideo returns its answer alone and RequestRewardedVideo never falls through to the interstitial provider. A half-configured Unity Ads provider therefore shadows the fallback. With the current built-in defaults both ids are non-null, and InitAds never copies nulls over them, so this case probably only arises if a build clears the built-in id. Still, the condition does not match what is actually passed on.

The third gap concerns the banner type fields. The comment on id_Android_banner_type states that it is never overwritten from the settings. Yet SaveAds writes id_Android_banner_type and id_iOS_banner_type into the record. The settings format therefore already carries these fields, and the server can set them, but InitAds silently drops them. Once the AdMob setup chooses the platform's banner type, it makes sense for that value to come from the settings like the ids do.

I want one small decision point for the platform, so that InitAdMob and InitUnityAds cannot disagree. I am adding a private static IsIOS property that compares Application.platform with RuntimePlatform.IPhonePlayer. Application is part of UnityEngine, which the file already imports, so no new import is needed. I considered preprocessor symbols instead of a runtime check. The file has no conditional compilation anywhere, and a runtime check keeps a single compiled path that behaves the same in the editor and on Android. Every platform other than an iOS player keeps using the Android ids, so the editor and Android builds pass the same ids as before. That also protects the existing test, which expects the rewarded video provider name to be "UnityAds" and RequiredRewardedVideo to be false in a non-device run.

In InitAdMob the four assignments move into an if/else on IsIOS. On iOS the if branch reads id_iOS_app_id, id_iOS_banner, id_iOS_interstitial and id_iOS_banner_type. The rest of the method stays as it is: the null checks on appId, bannerId and interId, the single BannerAdmob component, and setting providerAdMob and providerInterstitial only when their own id is non-null. The comment above it now describes the platform choice instead of saying Android ids are used everywhere.

In InitUnityAds, the id is picked first through IsIOS, and the component is created only when that id is non-null. That replaces the "either one" test with a check on the value actually handed to init. When the platform's id is missing, nothing is created. providerUnityAds stays null, and the rewarded video calls fall back to the interstitial provider, which is what the ordering in HasRewardedVideo and RequestRewardedVideo already expects. A later InitAds call retries just as InitAdMob does.

In InitAds I am adding two more copy blocks in the same style as the existing ones. One copies a.id_Android_banner_type, and the other copies a.id_iOS_banner_type. Both are guarded by a null check, so an entry without a banner type keeps "smart". I put each block next to the ids of its platform. The comment on id_Android_banner_type has to change because it would become false, and so does the comment on id_UnityAds_android, which describes the old creation condition.

Take an example of the present behaviour. On an iPhone, the settings deliver id_iOS_banner = "B-ios" and id_iOS_interstitial = "I-ios". InitAdMob still creates BannerAdmob with id_Android_app_id, "YOUR_ANDROID_ADMOB_BANNER_ID" or the Android value from the settings, and the Android interstitial id. After the change, the same device gets id_iOS_app_id, "B-ios" and "I-ios", with id_iOS_banner_type as the size. On an Android phone or in the editor, both the present and the new code pass the Android ids. For AdMob, the only difference is that a banner type from the settings now replaces "smart" when an entry provides one.

A second example concerns Unity Ads on Android when the Android game id is null and the iOS one is set. Today a BannerUnityAds is created with a null id. HasRewardedVideo then returns whatever that broken provider reports and never asks providerInterstitial. With the new lines, aid is null on Android, no component is created, and HasRewardedVideo goes on to the interstitial provider.

Some edge cases remain. Application.platform is evaluated each time InitAdMob or InitUnityAds runs, but both methods return early once their provider exists, so the choice happens effectively once per slot. The dual use of one BannerAdmob for banner and interstitial is untouched. PrintAdsData still prints the ids it printed before, and SaveAds already writes both banner types, so the stored format does not change. The server and saved files keep working. Callers such as ROOT's Init, the IAP Create and Close calls, and the Game interstitial checks use only the public static methods, whose signatures and results on non-iOS platforms stay the same.

A test should pin down the platform-independent parts. On a non-iOS run, GetProviderName_RewardedVideo still returns "UnityAds". A settings entry carrying id_Android_banner_type should reach the AdMob init call, and a null banner type should leave "smart". The iOS branch can only be checked on a device. It should show that iOS ids reach BannerAdmob and that Unity Ads receives id_UnityAds_iOS.

@@ -78,7 +78,8 @@
 	private static string id_Android_banner = "YOUR_ANDROID_ADMOB_BANNER_ID";
 	private static string id_Android_interstitial = "YOUR_ANDROID_ADMOB_INTERSTITIAL_ID";
 	/// <summary>
-	/// Only checked for the text "smart" by BannerAdmob, and never overwritten from the settings.
+	/// Only checked for the text "smart" by BannerAdmob; InitAds copies non-null values from the
+	/// settings, like the ids.
 	/// </summary>
 	private static string id_Android_banner_type = "smart";
 
@@ -88,7 +89,7 @@
 	private static string id_iOS_banner_type = "smart";
 
 	/// <summary>
-	/// InitUnityAds creates its provider only while at least one of these is non-null.
+	/// InitUnityAds creates its provider only when the id of the running platform is non-null.
 	/// </summary>
 	private static string id_UnityAds_android = "YOUR_UNITYADS_ANDROID_GAME_ID";
 	private static string id_UnityAds_iOS = "YOUR_UNITYADS_IOS_GAME_ID";
@@ -171,6 +172,9 @@
 						if(a.id_Android_interstitial != null) {
 							id_Android_interstitial = a.id_Android_interstitial;
 						}
+						if(a.id_Android_banner_type != null) {
+							id_Android_banner_type = a.id_Android_banner_type;
+						}
 						if(a.id_iOS_app_id != null) {
 							id_iOS_app_id = a.id_iOS_app_id;
 						}
@@ -179,6 +183,9 @@
 						}
 						if(a.id_iOS_interstitial != null) {
 							id_iOS_interstitial = a.id_iOS_interstitial;
+						}
+						if(a.id_iOS_banner_type != null) {
+							id_iOS_banner_type = a.id_iOS_banner_type;
 						}
 						if(a.id_UnityAds_android != null) {
 							id_UnityAds_android = a.id_UnityAds_android;
@@ -215,6 +222,14 @@
 		Debug.Log("id_UnityAds_iOS = " + id_UnityAds_iOS);
 	}
 	
+	/// <summary>
+	/// True on iOS devices; every other platform, the editor included, uses the Android ids.
+	/// </summary>
+	private static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
 	private static void InitMyAds ()
 	{
 		Debug.Log("BANNER: InitMyAds");
@@ -231,9 +246,10 @@
 		Debug.Log("InitUnityAds");
 
 		if(providerUnityAds == null) {
-			// Only the Android game id is passed on, whichever platform runs.
-			if(id_UnityAds_android != null ||  id_UnityAds_iOS != null) {
-				string aid = id_UnityAds_android; 
+			// The game id of the running platform is passed on; without one nothing is created
+			// and a later call tries again.
+			string aid = IsIOS ? id_UnityAds_iOS : id_UnityAds_android;
+			if(aid != null) {
 				providerUnityAds = Root.AddComponent<BannerUnityAds>();
 				providerUnityAds.init(aid);
 			}
@@ -244,18 +260,26 @@
 	{
 		Debug.Log("InitAdMob");
 
-		// The Android ids are used on every platform. With no app id, or with neither a banner nor
-		// an interstitial id, nothing is created and a later call tries again.
+		// The ids of the running platform are used: the iOS ids on iOS, the Android ids everywhere
+		// else. With no app id, or with neither a banner nor an interstitial id, nothing is created
+		// and a later call tries again.
 		if(providerAdMob == null) {
 			string appId = null;
 			string bannerId = null;
 			string interId = null;
 			string adSize = null;
 
-			appId = id_Android_app_id; 
-			bannerId = id_Android_banner; 
-			interId = id_Android_interstitial; 
-			adSize = id_Android_banner_type;
+			if(IsIOS) {
+				appId = id_iOS_app_id; 
+				bannerId = id_iOS_banner; 
+				interId = id_iOS_interstitial; 
+				adSize = id_iOS_banner_type;
+			} else {
+				appId = id_Android_app_id; 
+				bannerId = id_Android_banner; 
+				interId = id_Android_interstitial; 
+				adSize = id_Android_banner_type;
+			}
 			
 			if(appId != null) {
 				if(bannerId != null || interId != null) {
